When the app version check after login comes to nothing, it does so without a word. A missing response, a server error code, a success without version info, an unset or malformed version number and an update alert with no canvas to sit on all look the same as "you are up to date". Each of these should leave a console warning that states the specific reason. An update alert already on screen should also stay up when no replacement can be shown. Which builds count as outdated, and what players read, must not change.

The version check has one good outcome and many bad ones, and at present the bad ones can't be told apart. In the response callback a single condition joins three failures: no model, no `responsePacket`, and an `errorCode` that differs from `API_SUCCESS`. All three run into the same bare return. Someone wondering why an old build never offers the update gets nothing to start from, because a broken check looks exactly like a current app.

The caller can't help either. `KpServerManager` calls `CheckForUpdate()` as a plain statement and gets no result back, so whatever goes wrong has to be reported here or it is lost. I don't want to throw from the callback: this check is a side errand after login, and a failed errand shouldn't disturb the player. A console warning suits that, since it reaches whoever looks at the device log and leaves the game alone.

For the response I want one place that turns a model into a reason, or into null when the model is usable. The order of its tests matters for the wording. A response with an error code probably often carries no packet as well, so the code has to be tested before the packet. Otherwise the warning would complain about missing version info and hide the more useful fact. The set of rejected responses is the same as today; only the order of the questions differs.

Take a response whose `errorCode` is 500, assuming that isn't the success code, and whose packet is null. Under the present lines the callback returns and the console stays empty. Under the new ones it returns just the same, after writing: App version check: the server answered with error code "500". With a success code and a null packet the text says instead that the server reported success but sent no version info, which points at the server's data and not at the request.

The second silent spot is the version text. `VersionPart` gives 0 for anything `int.TryParse` refuses, and nobody hears of it. That covers stray letters, an empty part between two dots, and a number too large for an int. If the server is set to "v1.2", its first part "v1" becomes 0. A build at "1.0" then most likely compares as newer, and the alert never appears because of one letter typed into a settings field.

Under the new lines the same "v1.2" still has its first part count as 0, so the decision doesn't move. What is new is a warning that quotes the whole version, names part 1, quotes "v1" and says that it counts as 0. For "1.2" against "1.0" every part parses, so no version warning is written at all. A healthy check stays quiet, which is what keeps the warnings worth reading.

I did consider refusing to compare as soon as a part is unreadable. It sounds stricter, but it would take alerts away from people who get them now. A build labelled "1.0b" facing "1.1" has its second part read as 0, which is a sensible guess and probably leads to the alert. Picking out leading digits would be another policy change with its own surprises. The fault here is the silence, so I leave the rule of counting as 0 alone and only make it visible.

The warning and the comparison mustn't disagree about what is readable. If I wrote a second parse for the diagnostics, the two could drift apart, for instance over surrounding spaces. So the trim and the `int.TryParse` move into one small helper, `TryVersionPart`, which both `VersionPart` and the new check use. `VersionPart` keeps its signature and its result for every input, including 0 on failure.

An unset version needs its own wording. The summary of `IsOlder` says the answer is false when `pLatest` is not set, and that stays true. Still, an empty field for one platform means its players are never told about updates, so it deserves a line in the log. It could be deliberate on some server, in which case there is one extra warning per check. I accept that, because the text names the device type and says plainly that the version is not set. The build's own `Application.version` goes through the same check.

The third spot is `ShowUpdateAlert`. It hides whatever alert is standing and only afterwards finds out whether there is a server manager with a canvas. If there isn't, it returns with the old alert gone and nothing in its place. That is the wrong order for something that can fail: the precondition belongs before the step that can't be taken back. With the canvas test first, an alert that is already up survives the failure, and the normal path still hides it before a new one is created.

The warning there says whether the update was forced or optional, since losing a forced one matters far more. It also separates a missing server manager from a manager without a canvas, as those have different causes. I could go further and wait for a canvas to turn up, but that needs a coroutine, a limit and a rule for repeated calls. Nothing in these lines tells me how long a wait would be reasonable, so I stay with an honest report.

All the messages share one prefix, so a search of a device log finds them together. I use warnings and not errors because the app goes on working in every one of these cases. The titles and the fallback message that players see stay as they are. None of the new texts reaches the screen, so there is nothing for players to read differently.

A test should pin down each refusal by its text: null model, foreign error code, success with no packet. The error code should win when the packet is missing too. For versions, "1.2" should give no problem, "v1.2" should name part 1, "1..2" should name part 2 with an empty quote, and an empty string should be reported as not set. The last case is an alert on screen while the canvas is missing: it should still be standing after a second attempt, with one warning written.

@@ -13,6 +13,7 @@
     const string UPDATE_TITLE = "Update";
     const string LATER_TITLE = "Later";
     const string UPDATE_MESSAGE = "A new version of the app is available.";
+    const string LOG_PREFIX = "App version check: ";
 
     AlertView alertView;
 
@@ -43,8 +44,10 @@
 
         KpServerManager.Instance.GetAppVersionInfoRequest(new AppVersionRequest(), (AppVersionResponse pModel) =>
         {
-            if (pModel == null || pModel.responsePacket == null || !KpConstants.ResultCode.API_SUCCESS.Equals(pModel.errorCode))
-            {
+            string failure = ResponseFailure(pModel);
+            if (failure != null)
+            {
+                Debug.LogWarning(LOG_PREFIX + failure);
                 return;
             }
 
@@ -52,6 +55,8 @@
                 ? pModel.responsePacket.version_ios
                 : pModel.responsePacket.version_android;
 
+            WarnAboutVersion("the version of this build", Application.version);
+            WarnAboutVersion("the server's version for " + deviceType, latestVersion);
             if (IsOlder(Application.version, latestVersion))
             {
                 ShowUpdateAlert(pModel.responsePacket, StoreUrl(deviceType));
@@ -61,13 +66,17 @@
 
     void ShowUpdateAlert(AppVersionResponse.ResponsePacket pInfo, string pStoreUrl)
     {
+        // checked before the alert on screen is hidden: without a canvas nothing could take its place
+        if (KpServerManager.Instance == null || KpServerManager.Instance.canvas == null)
+        {
+            string kind = "1".Equals(pInfo.is_force) ? "forced" : "optional";
+            string reason = KpServerManager.Instance == null ? "there is no server manager" : "the server manager has no canvas";
+            Debug.LogWarning(LOG_PREFIX + "the " + kind + " update alert can't be shown because " + reason);
+            return;
+        }
         if (alertView != null)
         {
             alertView.Hide(true);
-        }
-        if (KpServerManager.Instance == null || KpServerManager.Instance.canvas == null)
-        {
-            return;
         }
 
         string message = string.IsNullOrEmpty(pInfo.description) ? UPDATE_MESSAGE : pInfo.description;
@@ -115,6 +124,7 @@
 
     /// <summary>
     /// True when pCurrent is an older dotted version than pLatest ("1.0" &lt; "1.0.1" &lt; "1.2"); false when pLatest is not set.
+    /// A part that can't be read counts as 0; WarnAboutVersion reports it.
     /// </summary>
     static bool IsOlder(string pCurrent, string pLatest)
     {
@@ -140,6 +150,67 @@
     static int VersionPart(string pPart)
     {
         int value;
-        return int.TryParse(pPart.Trim(), out value) ? value : 0;
+        return TryVersionPart(pPart, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Reads one part of a dotted version; shared by the comparison and the warnings so that they agree on what is readable.
+    /// </summary>
+    static bool TryVersionPart(string pPart, out int pValue)
+    {
+        return int.TryParse(pPart.Trim(), out pValue);
+    }
+
+    /// <summary>
+    /// Why the server's answer can't be used, or null when it can. The error code goes first: a failed request may have no packet.
+    /// </summary>
+    static string ResponseFailure(AppVersionResponse pModel)
+    {
+        if (pModel == null)
+        {
+            return "there is no response from the server";
+        }
+        if (!KpConstants.ResultCode.API_SUCCESS.Equals(pModel.errorCode))
+        {
+            return "the server answered with error code \"" + pModel.errorCode + "\"";
+        }
+        if (pModel.responsePacket == null)
+        {
+            return "the server reported success but sent no version info";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a warning when a version is not set or has a part that can't be read.
+    /// </summary>
+    static void WarnAboutVersion(string pName, string pVersion)
+    {
+        string problem = VersionProblem(pVersion);
+        if (problem != null)
+        {
+            Debug.LogWarning(LOG_PREFIX + pName + " " + problem);
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with a dotted version (its first unreadable part), or null when every part is a number.
+    /// </summary>
+    static string VersionProblem(string pVersion)
+    {
+        if (string.IsNullOrEmpty(pVersion))
+        {
+            return "is not set";
+        }
+        string[] parts = pVersion.Trim().Split('.');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (!TryVersionPart(parts[i], out value))
+            {
+                return "is \"" + pVersion + "\", where part " + (i + 1) + " (\"" + parts[i] + "\") can't be read as a whole number and counts as 0";
+            }
+        }
+        return null;
     }
 }
